When performance data is flushed, listeners of OnPerformanceDataFlushed learn only that a flush happened. They cannot tell which kinds of record went out. When no record object is available for a kind of data, its send is skipped silently, although the samples have already been taken from the tracker.

In-game meters and tests should be able to see, for the latest flush, which kinds were sent, which had data but were not sent, how many records went out, and when it ran. Load times may be left out. What is sent, and the existing event, must stay as they are.

The only thing TrackData tells the rest of the program is OnPerformanceDataFlushed, a static event of type Action with no arguments. It is raised once at the end, whether the flush sent eight records or none. A listener that wants to show or check what left the client has nothing to work with.

The gap matters most where a send is skipped. For frame rate, draw calls, stalls, diagnostics and downloads, the record comes from GetTrackDataWithCategory, and the following lines send it only if it is not null. By then the sample has already been taken from its tracker. With a null record the sample is most likely gone, and the flush ends with the same event as a fully successful one.

Take a flush where the draw-call tracker yields a sample and three dialogs were flushed, but the dialog record is null, and nothing else is due. Today one draw-call record is sent, the dialog loop is never entered, and OnPerformanceDataFlushed fires. With the new lines the report has Sent equal to DrawCalls, Unsent equal to Dialogs and SentRecordCount equal to 1. The loss becomes visible without altering what is sent.

Now take a flush with frame-rate data, a usable frame-rate record and two uptime records. Today listeners get the same bare call as in the first case. Under the new lines Sent is FrameRate combined with Uptime, Unsent is None and SentRecordCount is 3. The count is worth having next to the flags, because dialogs and uptime can produce several sends for one category.

The obvious alternative is to change the event's type so that it carries the report. That would break any handler already written for a parameterless Action, and I would have to check for such handlers across the program. A second event beside the first would be compatible, but two events for one moment raise questions about their order. Keeping the event as it is and publishing the result in a static property, LastFlushReport, just before it is raised gives a listener the current report from inside its handler.

The property also suits code that polls. An in-game meter probably refreshes at its own pace and may be opened after a flush has finished, so an event alone would leave it empty until the next one. Polling needs a way to tell a new report from an old one, so the report carries FlushedAt, taken from Time.realtimeSinceStartup. Before the first flush the property holds the default struct, with None in both sets, a count of 0 and a time of 0.

I considered returning early flushes as empty reports too. TrackData would then overwrite a useful result with nothing whenever there is no data, and a polling meter would mostly show blanks. Publishing only at the end, next to the event, means the report and the event always describe the same flush. If something throws midway, neither is updated, and that is consistent as well.

The categories are a flags enum rather than the logger's category strings. The strings belong to the logger's tracker classes, and the hardware and uptime paths in these lines do not pass one at all. An enum covers all nine kinds in the same way, and a test can compare a whole set in a single assertion. No category name that reaches the server is touched.

Where a record is fetched by category, recording the outcome takes one call placed between fetching the record and checking it for null, with that null comparison as the argument. This keeps the existing send blocks intact, field assignments included. The alternative of adding an else branch to every block would spread the same decision over twice as many places and make it easy to miss one later.

Dialogs need some care. The flushed array is not null when the block runs, but it could have a length of zero, in which case the loop sends nothing. AddResult therefore ignores a count of zero or less, so an empty array puts Dialogs in neither set. With a positive length the count is right, since the loop sends once per message.

Uptime differs from the rest because its flush result already consists of records, and each one is sent directly. There is no null record to handle, so Uptime can only appear in Sent. A counter in the loop supplies the number, and when nothing is enumerated the zero rule again leaves the category out. Counting in the loop also avoids assuming anything about the collection type, which is only walked through an enumerator here.

Disk space and hardware config need a different reading of Unsent. The disk-space record can be null, and the hardware call can return false, but in both cases the saved marker is not written, so another attempt follows later. I call the set Unsent rather than lost for that reason, and the comment on it says which categories are retried. The hardware condition has to be split so that its result can be noted. TrackHardwareConfig still runs only when tracking is due, and the flag is still set only on success.

Load times stay outside the report. Their tracker is probably doing its own sending, and TrackData has no result from it to pass on, so claiming that they were sent would be a guess. One consequence is that a flush triggered by load times alone can publish a report with None in both sets while still raising the event. The enum's comment states the omission so that nobody reads such a report as a fault.

A test should subscribe to OnPerformanceDataFlushed and read LastFlushReport inside the handler, which pins the order of publishing and raising. It should cover a normal send, a null record landing in Unsent without raising the count, several dialogs counted individually, and an empty dialog array leaving no trace. It should also check that a failed hardware attempt shows up as Unsent and is tried again on the next flush. Finally, the report should keep its values when a later call finds nothing to track.

@@ -256,6 +256,86 @@
         }
 
         /// <summary>
+        /// The kinds of record that TrackData can send. Load times are not listed, because
+        /// TrackData gets no result for them from LoadTimeTracker.
+        /// </summary>
+        [Flags]
+        public enum RecordCategories
+        {
+            None           = 0,
+            FrameRate      = 1 << 0,
+            DrawCalls      = 1 << 1,
+            Stalls         = 1 << 2,
+            Diagnostics    = 1 << 3,
+            Downloads      = 1 << 4,
+            Dialogs        = 1 << 5,
+            Uptime         = 1 << 6,
+            DiskSpace      = 1 << 7,
+            HardwareConfig = 1 << 8
+        }
+
+        /// <summary>
+        /// Describes what a single flush did with the data it found.
+        /// </summary>
+        public struct FlushReport
+        {
+            /// <summary>
+            /// The categories for which at least one record was sent.
+            /// </summary>
+            public RecordCategories Sent { get; private set; }
+
+            /// <summary>
+            /// The categories that had something to report but sent no record. Disk space and
+            /// hardware config are tried again on a later flush. The samples of the other
+            /// categories have already left their trackers.
+            /// </summary>
+            public RecordCategories Unsent { get; private set; }
+
+            /// <summary>
+            /// The number of records sent over all categories. Dialogs and uptime can add more
+            /// than one each.
+            /// </summary>
+            public int SentRecordCount { get; private set; }
+
+            /// <summary>
+            /// Time.realtimeSinceStartup at the flush, so that polling code can tell a new report
+            /// from one it has already seen.
+            /// </summary>
+            public float FlushedAt { get; private set; }
+
+            public FlushReport(float flushedAt) : this()
+            {
+                FlushedAt = flushedAt;
+            }
+
+            /// <summary>
+            /// A category without any records is left out of both sets.
+            /// </summary>
+            internal void AddResult(RecordCategories category, bool wasSent, int recordCount = 1)
+            {
+                if (recordCount <= 0)
+                    return;
+
+                if (wasSent)
+                {
+                    Sent |= category;
+                    SentRecordCount += recordCount;
+                }
+                else
+                {
+                    Unsent |= category;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of the latest flush that had data to track. Until the first one it is an
+        /// empty report, and calls that find nothing to track leave it unchanged.
+        /// </summary>
+        public static FlushReport LastFlushReport { get; private set; }
+
+        /// <summary>
+        /// Raised after LastFlushReport has been updated, so handlers can read the result there.
         /// The empty delegate lets TrackData raise the event without a null check.
         /// </summary>
         public static event Action OnPerformanceDataFlushed = delegate {}; 
@@ -295,12 +375,16 @@
 			// FlushData fills the shared buffer and returns whether there is frame-rate data worth
 			// sending.
 			bool trackFPSBucketData = FPSBucketTracker.TrackingData.FlushData(_fpsBucketData);
+			// Collects the outcome of each category below and is published once all are handled.
+			FlushReport report = new FlushReport(Time.realtimeSinceStartup);
+
 			FPSClientTrackData frameRateTrackData;
             if (trackFPSBucketData)
             {
 				// GetTrackDataWithCategory can return null, and every block below then skips the
-				// send for that category.
+				// send for that category and reports it as unsent.
 				frameRateTrackData = S8Logger.Instance.GetTrackDataWithCategory<FPSClientTrackData>(FPSClientTracker.CAT_FRAME_RATE);
+				report.AddResult(RecordCategories.FrameRate, frameRateTrackData != null);
 				if (frameRateTrackData != null) {
 					frameRateTrackData.TimeSinceTrackingStart = FPSBucketTracker.TimeSinceTrackingStart;
 					frameRateTrackData.FPSBucketData = _fpsBucketData;
@@ -314,6 +398,7 @@
             if (iOsDrawCallData != null)
             {
 				drawCallTrackData = S8Logger.Instance.GetTrackDataWithCategory<DrawCallClientTrackData>(DrawCallClientTracker.CAT_DRAW_CALL);
+				report.AddResult(RecordCategories.DrawCalls, drawCallTrackData != null);
 				if (drawCallTrackData != null) {
 					drawCallTrackData.drawCallCount = iOsDrawCallData.drawCallCount;
 					drawCallTrackData.batchCallCount = iOsDrawCallData.batchCount;
@@ -326,6 +411,7 @@
             if(stallData != null)
             {
                 stallTrackData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<StallClientTrackData>(StallClientTracker.CAT_STALLS);
+                report.AddResult(RecordCategories.Stalls, stallTrackData != null);
                 if(stallTrackData != null) {
                     stallTrackData.stalls = stallData.stalls;
                     stallTrackData.stallsAverageTime = stallData.stallsAvg;
@@ -342,6 +428,7 @@
                 if (perfDiagnosticsData != null)
                 {
                     perfDiagnosticsTrackData = Singleton<S8Logger>.Instance.GetTrackDataWithCategory<PerformanceDiagnosticsTrackData>(PerformanceDiagnosticsTracker.CAT_PERF_DIAG);
+                    report.AddResult(RecordCategories.Diagnostics, perfDiagnosticsTrackData != null);
                     if (perfDiagnosticsTrackData != null) {
                         perfDiagnosticsTrackData.gameObjects = perfDiagnosticsData.gameObjects;
                         perfDiagnosticsTrackData.activeGameObjects = perfDiagnosticsData.activeGameObjects;
@@ -359,6 +446,7 @@
             if (databytesAndFiles != null)
             {
 				downloadTrackData = S8Logger.Instance.GetTrackDataWithCategory<DownloadClientTrackData>(DownloadClientTracker.CAT_DOWNLOADS);
+				report.AddResult(RecordCategories.Downloads, downloadTrackData != null);
 				if (downloadTrackData != null) {
 					downloadTrackData.bytesDownloaded = databytesAndFiles.bytesDownloaded;
 					// The list-typed sample fields are copied into the string arrays that the
@@ -373,6 +461,7 @@
                 // sent once per dialog message. For example, three flushed dialogs produce three
                 // sends.
                 DialogS8LogTrackData dialogTrackData = S8Logger.Instance.GetTrackDataWithCategory<DialogS8LogTrackData>(DialogS8LogTracker.CAT_DIALOG_DATA);
+                report.AddResult(RecordCategories.Dialogs, dialogTrackData != null, dialogDataMessages.Length);
                 if (dialogTrackData != null) {
                     for (int i = 0; i < dialogDataMessages.Length; i++) {
                         DialogShowTimeMessage dialogMessage = dialogDataMessages[i];
@@ -389,14 +478,19 @@
             // The uptime result is walked with a non-generic enumerator, and each element is cast
             // to UptimeTrackData and sent directly.
             var enumerator = arr.GetEnumerator();
+            int uptimeRecordCount = 0;
             while (enumerator.MoveNext())
             {
                 var uptimeTrackData = (UptimeTrackData)enumerator.Current;
                 uptimeTrackData.Send();
-            }
+                uptimeRecordCount++;
+            }
+            // These records come ready from the tracker, so uptime is never reported as unsent.
+            report.AddResult(RecordCategories.Uptime, true, uptimeRecordCount);
 
             if (ShouldTrackDiskSpace()) {
                 DiskSpaceTrackData diskSpaceTrackData = S8Logger.Instance.GetTrackDataWithCategory<DiskSpaceTrackData>(DiskSpaceS8LogTracker.CAT_DISK_SPACE_DATA);
+                report.AddResult(RecordCategories.DiskSpace, diskSpaceTrackData != null);
                 if (diskSpaceTrackData != null) {
                     Dictionary<string, string> diskInfo = DeviceUtils.Instance.GetDiskInfo();
                     // Free and total space are set only when the device reports those keys. The
@@ -419,10 +513,17 @@
 
             // The flag is set only when TrackHardwareConfig reports success, so a failed attempt
             // is retried on later flushes.
-            if (ShouldTrackHardwareConfig() && S8LogHardwareTracker.TrackHardwareConfig()) {
-                SetTrackedHardwareConfig();
-            }
-
+            if (ShouldTrackHardwareConfig()) {
+                bool hardwareConfigTracked = S8LogHardwareTracker.TrackHardwareConfig();
+                report.AddResult(RecordCategories.HardwareConfig, hardwareConfigTracked);
+                if (hardwareConfigTracked) {
+                    SetTrackedHardwareConfig();
+                }
+            }
+
+            // The report is published first, so that handlers of the event read this flush and not
+            // the one before it.
+            LastFlushReport = report;
             OnPerformanceDataFlushed();
         }
 
